When a stock movement is booked, the document number falls back to another document if the preferred one has no number, but the date does not follow. A movement can therefore carry an invoice number with the delivery date. Deleting an order that has a delivery note but no invoice writes movements under the order number, dated with an invoice date that belongs to no invoice.

Number and date should always describe the same document, and an existing delivery note should be used before the order number. Orders with neither document should be booked as today.

Every movement written here needs a document reference made of two values, Datum and Belegnummer. Today both are first set from the flag BelegDatumIstLieferdatum: true takes Lieferdatum and Lieferscheinnummer, false takes Rechnungsdatum and Rechnungsnummer. At that point the two agree, because they come from the same document.

The trouble starts in the next step. If Belegnummer turns out to be 0, it is replaced by Rechnungsnummer, or by Verwaltungsnummer if that is 0 too. Datum is never looked at again. The number can move on to another document while the date stays with the one that does not exist, and the ledger row then describes a document that nobody can find under that date.

Take an order booked with the flag set to true, Lieferscheinnummer 0, Lieferdatum 3 March, Rechnungsnummer 100 and Rechnungsdatum 31 March. The present code stores Belegnummer 100 with Datum 3 March. Invoice 100 is dated 31 March, so number and date contradict each other. With the new rule the row holds 100 and 31 March.

The second flaw is in the fallback itself. It only ever tries the invoice and then the order number, so with the flag set to false it has nothing useful to try: the invoice was the first choice, and it is checked a second time. An existing delivery note is passed over completely.

That matters most for deletion, because AuftragLoeschen always passes false. Take an order with Verwaltungsnummer 900, delivery note 55 of 3 March and Rechnungsnummer 0. Today both halves of the deletion pair are stored under 900 with whatever Rechnungsdatum holds, which for an order without an invoice is probably an unset or default value. Under the new rule both halves carry 55 and 3 March. An order being deleted from the order form may well have no invoice yet, so I do not regard this as a rare corner.

The rule I want is short. The flag names the preferred document. If that document has a number, it supplies both number and date. If not, the other document supplies both, provided it has a number. Only when neither exists does the order number serve as the reference.

In that last case no document can settle the date, so I leave the choice to the flag, as it is now: Lieferdatum for true, Rechnungsdatum for false. An order 900 with no delivery note and no invoice keeps Belegnummer 900 and the same date as before. One could argue for always using Lieferdatum there, but that would be a new policy and not a repair of a mismatch, so I stay away from it.

The smallest repair would be to set Datum inside the existing fallback. I decide against that because the same block stands three times: in the first movement of the deletion pair, in the counter-movement and in the new booking. Each copy would need the delivery note branch and the date handling, and if one copy drifted, the two halves of a pair could end up under different documents. One private method, BelegEintragen, that fills both fields keeps the three places in agreement by construction.

I considered working out number and date once before the loops and assigning two locals per movement. That is also sound, but it would have to commit to a local type for the document number, while assigning straight to the LagerbewegungItem leaves the conversions exactly as the present assignments have them. The method takes the movement, the order header and the flag, and needs no state of its own, so it can be static. I also resist pulling the rest of the field mapping into it, since those fields are not part of this fault.

Inside the method, the case with neither document is dealt with first and returns. After that at least one document is known to exist, so the choice becomes simple: with true the delivery note is used if it has a number, otherwise the invoice; with false the delivery note is used only if the invoice has no number. No combination can then reach a document whose number is 0.

When both documents exist, nothing changes. With delivery note 55 of 3 March and invoice 100 of 31 March, true still gives 55 and 3 March, and false still gives 100 and 31 March. The time of day is still cut off with Date in every branch. Quantities, prices and the other fields of the movement are not touched.

Callers keep their signatures, but some will see different rows. A booking that prefers the delivery date, for an order with an invoice and no delivery note number, moves from the delivery date to the invoice date. Any evaluation that groups movements by Datum can therefore place such an order in another period; whether a report depends on that still has to be checked. Rows already stored stay as they are until the order is booked again, which replaces its earlier rows.

The comments need to follow. The parameter text on both AuftragVerbuchen overloads promises the delivery date for true and the invoice date for false without exception, and that stops being accurate, so it should describe a preference and its fallbacks. The remark in AuftragLoeschen that false means the invoice date has the same problem.

A test should pin down number and date together, for both flag values, across the four combinations of delivery note and invoice being present or absent. The cases that change are true with only an invoice, and false with only a delivery note; the other six should give the same values as before. For deletion I would also check that both halves of the pair carry the same Belegnummer and Datum, using an order with delivery note 55 and no invoice.

@@ -27,14 +27,17 @@
         /// <param name="auftrag">zu löschender Auftrag</param>
         public void AuftragLoeschen(DAL.Auftrag.AuftragKopfzeile auftrag)
         {
-            // Deletion writes no new booking; passing false means the invoice date is used for the
-            // paired movements.
+            // Deletion writes no new booking; passing false means the paired movements refer to the
+            // invoice, or to the delivery note if the order has no invoice yet.
             AuftragVerbuchen(auftrag, false, false, true);
         }
 
         /// <summary>Auftragsverbuchung im Lagerbuch auscheckend / einscheckend</summary>
         /// <param name="auftrag">zu verbuchender auftrag</param>
-        /// <param name="BelegDatumIstLieferdatum">Falls true, Wird im Lagerbuch als Belegdatum das Lieferdatum des Auftrags gespeichert. Bei false das Rechnungsdatum</param>
+        /// <param name="BelegDatumIstLieferdatum">
+        /// Falls true, werden im Lagerbuch bevorzugt Nummer und Datum des Lieferscheins gespeichert. Bei false die der Rechnung.
+        /// Fehlt der bevorzugte Beleg, wird der andere verwendet. Fehlen beide, gilt die Verwaltungsnummer mit dem Lieferdatum (true) bzw. Rechnungsdatum (false).
+        /// </param>
         public void AuftragVerbuchen(Auftrag.AuftragKopfzeile auftrag, bool BelegDatumIstLieferdatum)
         {
             // A plain booking runs the old-row delete and then writes fresh movements, so booking
@@ -49,7 +52,10 @@
         /// Beide Parameter können gleichzeitig true sein, wenn der Auftrag gelöscht und neu gespeichert werden soll.
         /// </remarks>
         /// <param name="auftrag">zu verbuchender auftrag</param>
-        /// <param name="BelegDatumIstLieferdatum">Falls true, Wird im Lagerbuch als Belegdatum das Lieferdatum des Auftrags gespeichert. Bei false das Rechnungsdatum</param>
+        /// <param name="BelegDatumIstLieferdatum">
+        /// Falls true, werden im Lagerbuch bevorzugt Nummer und Datum des Lieferscheins gespeichert. Bei false die der Rechnung.
+        /// Fehlt der bevorzugte Beleg, wird der andere verwendet. Fehlen beide, gilt die Verwaltungsnummer mit dem Lieferdatum (true) bzw. Rechnungsdatum (false).
+        /// </param>
         /// <param name="NeuSpeichern">True, falls der Auftrag neu im Lagerbuch gespeichert werdne soll.</param>
         /// <param name="Auftragloeschen">True, falls der Auftrag aus dem Lagerbuch gelöscht werden soll.</param>
         public void AuftragVerbuchen(Auftrag.AuftragKopfzeile auftrag, bool BelegDatumIstLieferdatum, bool NeuSpeichern, bool Auftragloeschen)
@@ -99,25 +105,7 @@
                     _lbi.Auftragsnummer = _ako.Verwaltungsnummer;
                     _lbi.VerwaltungsID = _ako.VerwaltungsID;
                     _lbi.LieferantView = _ako.Kunde;
-                    if (BelegDatumIstLieferdatum)
-                    {
-                        _lbi.Datum = _ako.Lieferdatum.Date;
-                        _lbi.Belegnummer = _ako.Lieferscheinnummer;
-                    }
-                    else 
-                    {
-                        _lbi.Datum = _ako.Rechnungsdatum.Date;
-                        _lbi.Belegnummer = _ako.Rechnungsnummer;
-
-                    }
-                    // If the chosen document number is 0, the invoice number is used, and if that
-                    // is also 0, the order number. Example: delivery note 0 and invoice 100 give
-                    // 100.
-                    if (_lbi.Belegnummer == 0)
-                        if (_ako.Rechnungsnummer == 0)
-                            _lbi.Belegnummer = _ako.Verwaltungsnummer;
-                        else
-                            _lbi.Belegnummer = _ako.Rechnungsnummer;
+                    BelegEintragen(_lbi, _ako, BelegDatumIstLieferdatum);
 
                     _lbi.Warengruppe = _ai.Warengruppe;
                     _lbi.Artikel = new Artikel.ArtikelItemView(_ai);
@@ -157,21 +145,8 @@
                     _lbi.Auftragsnummer = _ako.Verwaltungsnummer;
                     _lbi.VerwaltungsID = _ako.VerwaltungsID;
                     _lbi.LieferantView = _ako.Kunde;
-                    if (BelegDatumIstLieferdatum)
-                    {
-                        _lbi.Datum = _ako.Lieferdatum.Date;
-                        _lbi.Belegnummer = _ako.Lieferscheinnummer;
-                    }
-                    else
-                    {
-                        _lbi.Datum = _ako.Rechnungsdatum.Date;
-                        _lbi.Belegnummer = _ako.Rechnungsnummer;
-                    }
-                    if (_lbi.Belegnummer == 0)
-                        if (_ako.Rechnungsnummer == 0)
-                            _lbi.Belegnummer = _ako.Verwaltungsnummer;
-                        else
-                            _lbi.Belegnummer = _ako.Rechnungsnummer;
+                    // Both halves of the pair have to refer to the same document.
+                    BelegEintragen(_lbi, _ako, BelegDatumIstLieferdatum);
 
                     _lbi.Warengruppe = _ai.Warengruppe;
                     _lbi.Artikel = new Artikel.ArtikelItemView(_ai);
@@ -219,21 +194,7 @@
                     _lbi.Auftragsnummer = _ako.Verwaltungsnummer;
                     _lbi.VerwaltungsID = _ako.VerwaltungsID;
                     _lbi.LieferantView = _ako.Kunde;
-                    if (BelegDatumIstLieferdatum)
-                    {
-                        _lbi.Datum = _ako.Lieferdatum.Date;
-                        _lbi.Belegnummer = _ako.Lieferscheinnummer;
-                    }
-                    else
-                    {
-                        _lbi.Datum = _ako.Rechnungsdatum.Date;
-                        _lbi.Belegnummer = _ako.Rechnungsnummer;
-                    }
-                    if (_lbi.Belegnummer == 0)
-                        if (_ako.Rechnungsnummer == 0)
-                            _lbi.Belegnummer = _ako.Verwaltungsnummer;
-                        else
-                            _lbi.Belegnummer = _ako.Rechnungsnummer;
+                    BelegEintragen(_lbi, _ako, BelegDatumIstLieferdatum);
 
                     _lbi.Warengruppe = _ai.Warengruppe;
                     _lbi.Artikel = new Artikel.ArtikelItemView(_ai);
@@ -257,5 +218,42 @@
                 }
             }
         }
+
+        /// <summary>Trägt Belegnummer und Belegdatum in die Lagerbewegung ein</summary>
+        /// <remarks>
+        /// Nummer und Datum stammen immer vom selben Beleg. Ein Beleg mit der Nummer 0 gilt als nicht vorhanden.
+        /// </remarks>
+        /// <param name="_lbi">Lagerbewegung, die den Beleg erhält</param>
+        /// <param name="_ako">Kopfzeile des zu verbuchenden Auftrags</param>
+        /// <param name="BelegDatumIstLieferdatum">True, falls der Lieferschein Vorrang hat. Bei false hat die Rechnung Vorrang</param>
+        private static void BelegEintragen(LagerbewegungItem _lbi, Auftrag.KopfzeileItem _ako, bool BelegDatumIstLieferdatum)
+        {
+            bool _boolLieferschein = _ako.Lieferscheinnummer != 0;
+            bool _boolRechnung = _ako.Rechnungsnummer != 0;
+
+            // Without any document the order number is the reference, and only the flag can decide
+            // which date is stored.
+            if (!_boolLieferschein && !_boolRechnung)
+            {
+                _lbi.Datum = BelegDatumIstLieferdatum ? _ako.Lieferdatum.Date : _ako.Rechnungsdatum.Date;
+                _lbi.Belegnummer = _ako.Verwaltungsnummer;
+                return;
+            }
+
+            // At least one document exists here. The preferred one is used if it has a number,
+            // otherwise the other one. Example: delivery note 0 and invoice 100 give 100 with the
+            // invoice date, even if the delivery note is preferred.
+            bool _boolNimmLieferschein = BelegDatumIstLieferdatum ? _boolLieferschein : !_boolRechnung;
+            if (_boolNimmLieferschein)
+            {
+                _lbi.Datum = _ako.Lieferdatum.Date;
+                _lbi.Belegnummer = _ako.Lieferscheinnummer;
+            }
+            else
+            {
+                _lbi.Datum = _ako.Rechnungsdatum.Date;
+                _lbi.Belegnummer = _ako.Rechnungsnummer;
+            }
+        }
     }
 }
